The shown-layers list of a fabrication view only presents entries whose layer exists in the board's current layer geometry. Editing that list writes back just what was presented, so changing or reordering one entry silently deletes every stored entry the user never saw. If the layer later returns to the board, its display settings are gone from the view.

Edits to the list should affect only the entries the user can see. Stored entries that are not presented should survive with their settings, in a sensible position relative to their neighbours. Entries the user removes must still disappear.

The shown-layers list makes a round trip through two methods. BuildItemPresenters turns ShowedLayers into presenters for the list, and UpdateItemModel turns the presenters back into layer displays and stores them through ExecutePropertyChangeCommand. The trouble is that the first half filters and the second half does not know it. A stored entry whose V7LayerId matches no layer in the geometry gets no presenter, and the write replaces ShowedLayers with exactly what the presenters hold.

So the loss is not tied to any action on the missing entry. UpdateItemModel does not look at what it is leaving out; any call with collection id 0 stores the presenter list as the complete truth. Somebody who only reorders two visible layers also deletes the display entry of a third layer, with nothing on screen to suggest it. The entry carries its own settings, such as the Visible flag, and those go with it.

A concrete case shows it. Suppose ShowedLayers holds ids 1, 40, 2, 3 and the geometry knows only 1, 2 and 3. BuildItemPresenters returns presenters for 1, 2, 3. The user moves 2 to the top, so UpdateItemModel receives 2, 1, 3 and stores 2, 1, 3. Id 40 is gone. What I want stored is 2, 1, 40, 3: the user's order for what was visible, with 40 still following 1 as it did before.

The obvious alternative is to present the unmatched entries too, perhaps greyed out. BoardLayerItemPresenter is built here from layer.Layer, which comes from the geometry, and for these entries there is no such object. I would have to invent a placeholder layer, and the list control would probably need to learn about it. Keeping the presentation as it is and repairing the write is the smaller and safer step.

Another tempting option is to work out at write time which stored entries have no geometry layer and keep those. That goes wrong when the geometry changes between building the list and editing it. If layer 40 appears in the geometry in the meantime, but the list on screen still lacks it, the write would see a known layer absent from the presenters and take that for a deletion. In the opposite case, a layer that was presented and then vanished from the geometry could not be deleted by the user at all.

What matters is therefore what was withheld when the presenters were built, not what the geometry says later. I record those ids in a set, unlistedLayerIds, which BuildItemPresenters clears at the start and fills as it walks ShowedLayers. Each stored entry now ends up either as a presenter or in the set. That gives the write a reliable way to tell an entry the user removed from one the user was never offered.

This also covers the wider case in which nothing can be presented. Today a missing document or missing layer geometry gives an empty list, even though ShowedLayers may have content. With the new code layersGeometry is null in both situations, no layer is found, and every stored id is recorded as unlisted. The returned collection is still empty, so the list looks the same, but an addition made from that state no longer stands in for the whole stored list. UpdateItemModel goes on to call RetrieveLayersInformation after the write, as it does now; how that behaves without geometry is a separate question that I leave alone.

The merge itself walks the stored entries in order and keeps an insertion index. When a stored entry is still in the edited list, the index moves to just after it. When it is absent but recorded as unlisted, it is inserted at the index and the index advances. When it is absent and not recorded, the user has removed it and nothing happens. An unlisted entry therefore lands behind its nearest earlier neighbour that is still there, or at the front if there is none.

Running the example through that: the edited list is 2, 1, 3. Stored id 1 is found at index 1, so the insertion index becomes 2. Id 40 is absent and recorded, so it goes in at 2, giving 2, 1, 40, 3. Ids 2 and 3 are found and only move the index. If the user removes 1 instead, the edited list is 2, 3. Id 1 is absent and not recorded, so it stays out, and 40 is inserted at index 0, giving 40, 2, 3, where the present code stores 2, 3.

The lookup in the edited list comes before the check of the recorded ids, and that order is deliberate. If the user adds a layer whose id happens to be in the set, because the geometry has since gained it, the edited entry wins and the old one is not added a second time. It also means that two stored entries with the same unlisted id collapse into one, which seems harmless, since the present code would drop both.

I make the merge generic over the display type and pass it a function that reads the layer id. It only needs an id from each entry, and type inference at the call picks the type up from ShowedLayers and from ToLayerDisplay. It returns a list, so the command still receives a materialized list and not a deferred query over the presenters. When nothing is recorded, it returns the edited entries alone, so a view whose layers all exist in the geometry stores what it stores today.

The recorded ids belong to one selection, so I clear them in OnItemsChanging next to the point where the controller is dropped. Otherwise ids from one view could cause entries of the next view to be kept after the user deletes them, if a write came before the list is rebuilt. With several views selected, the merge uses the entries of Model only. The command probably applies the same value to every selected view, as it would today, and I do not try to merge per view here.

There is one trade-off to accept: a user can no longer get rid of a stale entry by accident, and has no way to remove it on purpose while its layer is missing. I think that is the right default, because losing settings without warning is worse than carrying an inert entry. The properties page that uses this class works with the layer picker, the view modes and the line style, and not with these two methods, so nothing it reads changes.

Tests should pin down the reorder case with 1, 40, 2, 3 and the removal case, both by resulting order and by checking that the kept entry is the stored one with its Visible value intact. Another should have the geometry gain layer 40 after the presenters are built and confirm that it survives the next write. I would add one where every stored layer is known, expecting exactly the presenters' order, and one that switches selection and checks that ids recorded for the first view do not protect entries in the second.

@@ -5,7 +5,8 @@
  * DrawingDocumentItemController over the document's fabrication views. Its update events recompute
  * whether the all-layers entry may be offered, and that flag in turn refreshes BoardLayers. The
  * shown-layers list is exposed as collection 0 through BuildItemPresenters and written back
- * through UpdateItemModel. Both that path and a LayerV7Id change can call
+ * through UpdateItemModel. Stored entries that could not be presented are remembered and carried
+ * over when the list is written back. Both the write path and a LayerV7Id change can call
  * RetrieveActualInformation, which loads data for the layers involved.
  */
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.ViewModels;
@@ -51,6 +52,13 @@
   /// </summary>
   private bool isAllLayersPresents;
 
+  /// <summary>
+  /// Ids of the ShowedLayers entries that the last BuildItemPresenters call could not present.
+  /// UpdateItemModel needs them to tell an entry the user removed from one the user never saw. They
+  /// are recorded when the list is built, because the geometry may change before the list is edited.
+  /// </summary>
+  private readonly HashSet<uint> unlistedLayerIds = new HashSet<uint>();
+
   private const string SelectedTabIndexPropertyName = "BoardFabricationPropertiesViewModel.SelectedTabIndex";
 
   /// <summary>
@@ -193,6 +201,9 @@
     // The controller is dropped before the selection changes, so events from the old document stop
     // reaching this instance.
     ItemController = null;
+
+    // The recorded ids describe the old selection and must not protect entries of the next one.
+    unlistedLayerIds.Clear();
   }
 
   protected override void OnItemsChanged()
@@ -313,30 +324,37 @@
   #region 画面表示レイヤー の編集
 
   /// <summary>
-  /// Presenters follow ShowedLayers order, and entries whose id is not found in the geometry are
-  /// dropped. The entry for the view's current LayerV7Id gets false as the second argument, unlike
-  /// the others. collectionId is not consulted.
+  /// Presenters follow ShowedLayers order. Entries whose id is not found in the geometry get no
+  /// presenter, and their ids are recorded in unlistedLayerIds so that UpdateItemModel can keep
+  /// them. The entry for the view's current LayerV7Id gets false as the second argument, unlike the
+  /// others. collectionId is not consulted.
   /// </summary>
   public ICollection<CollectionItemPresenterBase> BuildItemPresenters(int collectionId)
   {
     var result = new List<CollectionItemPresenterBase>();
 
-    if (this.Model?.Document != null && this.Model.ShowedLayers != null)
-
-    {
-      var layersGeometry = this.Model.BoardData.LayersGeometry;
-      if (layersGeometry != null)
-      {
-        var layers = layersGeometry.LayersGeometry;
-        foreach (var display in this.Model.ShowedLayers)
-        {
-          var layer = layers
-            .FirstOrDefault(l => l.Layer.V7LayerId == display.V7LayerId);
-          if (layer != null)
-          {
-            result.Add(new BoardLayerItemPresenter(layer.Layer, display.V7LayerId != LayerV7Id, display));
-          }
-        }
+    unlistedLayerIds.Clear();
+
+    if (this.Model?.ShowedLayers == null)
+    {
+      return result;
+    }
+
+    // Without a document or layer geometry nothing can be presented, so every entry is recorded as
+    // unlisted and the result stays empty.
+    var layersGeometry = this.Model.Document != null ? this.Model.BoardData.LayersGeometry : null;
+
+    foreach (var display in this.Model.ShowedLayers)
+    {
+      var layer = layersGeometry?.LayersGeometry
+        .FirstOrDefault(l => l.Layer.V7LayerId == display.V7LayerId);
+      if (layer != null)
+      {
+        result.Add(new BoardLayerItemPresenter(layer.Layer, display.V7LayerId != LayerV7Id, display));
+      }
+      else
+      {
+        unlistedLayerIds.Add(display.V7LayerId);
       }
     }
 
@@ -356,19 +374,61 @@
     BeginItemsUpdate();
     try
     {
-      // The whole presenter list, in its current order, replaces ShowedLayers. ToList hands the
-      // command a materialized list instead of a deferred query over the presenters.
-      var layersToStore = presenters
+      // The presenter list, in its current order, replaces the presented part of ShowedLayers.
+      // Stored entries that had no presenter are merged back in, and the command receives a
+      // materialized list instead of a deferred query over the presenters.
+      var editedLayers = presenters
         .Cast<BoardLayerItemPresenter>()
         .Select(p => p.ToLayerDisplay());
-
-      ExecutePropertyChangeCommand(nameof(BoardFabricationView.ShowedLayers), layersToStore.ToList());
+      var layersToStore = MergeUnlistedLayers(Model?.ShowedLayers, editedLayers, l => l.V7LayerId);
+
+      ExecutePropertyChangeCommand(nameof(BoardFabricationView.ShowedLayers), layersToStore);
       RetrieveLayersInformation();
     }
     finally
     {
       EndItemsUpdate(false);
     }
+  }
+
+  /// <summary>
+  /// Returns the edited entries in their order, together with the stored entries recorded in
+  /// unlistedLayerIds. Each of those is placed after its nearest preceding stored entry that is
+  /// still in the list, or at the front when there is none. For example, with 40 unlisted, stored
+  /// ids 1, 40, 2, 3 and edited ids 2, 1, 3 give 2, 1, 40, 3.
+  /// </summary>
+  private List<TDisplay> MergeUnlistedLayers<TDisplay>(IEnumerable<TDisplay> storedLayers,
+    IEnumerable<TDisplay> editedLayers, Func<TDisplay, uint> getLayerId)
+  {
+    var result = editedLayers.ToList();
+
+    if (storedLayers == null || unlistedLayerIds.Count == 0)
+    {
+      return result;
+    }
+
+    var insertIndex = 0;
+    foreach (var storedLayer in storedLayers)
+    {
+      var layerId = getLayerId(storedLayer);
+
+      // The edited list is searched first, so an entry the user has added for the same layer wins
+      // over the stored one.
+      var index = result.FindIndex(l => getLayerId(l) == layerId);
+      if (index >= 0)
+      {
+        insertIndex = index + 1;
+      }
+      else if (unlistedLayerIds.Contains(layerId))
+      {
+        result.Insert(insertIndex, storedLayer);
+        insertIndex++;
+      }
+
+      // Any other missing entry was presented and then removed by the user, so it stays out.
+    }
+
+    return result;
   }
 
   #endregion
